In the soldier selection popup, clicking a soldier only selects it. However quickly the same soldier is clicked again, the popup just repeats the selection, so a player who already knows who they want must still move to the separate confirm button. Please let two quick clicks on the same soldier confirm the choice, exactly as the confirm button would. Single clicks, slow repeated clicks and clicks on two different soldiers must keep selecting as they do today. Using a row's skill or on-form button in between, or the popup being hidden or closed, must not count towards a pair.

The handler filtered on SoldierItem does one thing today: it reads the TroopFighterSelectItemVD from the clicked element and passes it to Presenter.SelectSoldier. It keeps no memory of the previous click, so a second click on the same row is handled exactly like the first. Players commonly expect a fast second click on a list row to mean "this one, go", and here it only repeats a selection that has already been made. What is missing is a small piece of state in the view that relates one click to the one before it.

The gesture belongs in the view and not in the presenter. How fast somebody clicks is a matter of input, while the presenter deals in decisions such as selecting and confirming. The presenter already offers SureSelect, which is the call behind the confirm button, so the double click can reuse it and both routes end in the same place. The module pairs TroopSoldierSelectView with TroopFighterSelectPresenter, and neither that pairing nor anything the presenter exposes has to change.

I need two facts about the previous click: which soldier it hit and when it happened. I keep them in mLastClickedSoldier and mLastSoldierClickTime, with the limit in a constant, DoubleClickInterval, set to 0.3 seconds. That is short enough that two deliberate, separate selections of one row are unlikely to fall inside it, and long enough for an ordinary double tap. The handler also receives a data argument that may carry a click count, but the handler makes no use of it and I would have to check its type first. Timing the clicks here avoids depending on that, and it also lets me compare the soldier and not merely the screen object that was hit.

For the clock I use UnityEngine.Time.unscaledTime. Scaled time would stretch or freeze the window whenever the game slows down or stops its time scale, and a popup is a likely place for that to happen. I write the full name at the two places that need it, because importing the whole UnityEngine namespace into this file could make some short type name ambiguous, and two uses do not justify the risk.

Take a click on soldier A at 10.0 seconds and another on A at 10.2. Under the present lines the presenter receives SelectSoldier(A) twice and nothing is confirmed. Under the new lines the first click stores A with 10.0 and calls SelectSoldier(A). The second finds the same soldier 0.2 seconds later, clears the stored click and calls SureSelect. If the second click comes at 10.5 instead, the gap of 0.5 exceeds the limit, so SelectSoldier(A) runs again as it does now, and 10.5 becomes the start of a possible new pair. A click on A at 10.0 followed by B at 10.2 gives SelectSoldier(A) and then SelectSoldier(B), the same as today.

On the confirming click I deliberately do not call SelectSoldier again. The first click of the pair has already made that call, and if SelectSoldier happens to toggle a row, a repeat would undo the choice just before confirming it. If it does toggle, there is still the case of double clicking a row that was selected beforehand: the first click would clear it and the second would confirm without it. The name suggests plain selection, so this is probably not an issue, but it has to be checked in the presenter.

The comparison is by reference. Two soldiers with equal values are still two rows, and only the same view data object should form a pair. This relies on SelectSoldier leaving the row's data object in place; if it rebuilds the list with new objects, the second click would simply select again. That failure is harmless, since it is today's behaviour, but it would defeat the feature and is worth checking. A row that carries no data never counts as a pair, because the check first requires a remembered soldier, so null still goes to SelectSoldier as before.

A pair also has to be two consecutive clicks. The on-form button and the skill icons probably sit inside the soldier's row, so a quick row, skill, row sequence is physically easy to produce and should not confirm anything. Both of those handlers therefore drop the remembered click before forwarding their own data to the presenter, and what they forward is unchanged.

The same applies when the popup goes away. DoPopPause only deactivates the panel and the view object lives on, so a remembered click could be completed after the panel returns. Clearing it there, and at the start of DoExit before the container disappears, means that every pair begins and ends in one uninterrupted showing. For the same reason the handler remembers the click before it calls SelectSoldier: should that call itself cause a pause, the clearing comes last and wins.

After a confirmation the stored click is cleared as well. Without that, a triple click would confirm twice, because the third click would still find the soldier remembered from the first, if it came within the limit. With it, the third click is an ordinary selection that starts afresh. I clear before calling SureSelect so that the state is already clean whatever the presenter does next, including closing the popup.

A test should drive the soldier handler with a recording presenter and a controllable clock. It should pin down one SelectSoldier followed by one SureSelect for a fast pair, two SelectSoldier calls for a slow pair and for two different soldiers, and no SureSelect when a skill click, an on-form click or a pause falls between the two. A triple click should give exactly one SureSelect. By hand, I would also try the 0.3 second limit on a touch device, since comfort with that value is something only real fingers can settle.

@@ -3,6 +3,9 @@
  * injected TroopSoldierSelectVD to it and registers click handlers. Each handler is filtered by
  * element name and forwards to the presenter or closes the popup. Pausing and continuing the popup
  * hide and show the same panel, so both depend on DoPopLoad having stored it first.
+ * Two quick clicks on the same soldier confirm the choice the way SureBtn does. The view remembers
+ * the last soldier click for that, and forgets it when another button of the row is used or when
+ * the popup is paused or left.
  */
 using System.Collections.Generic;
 using Assets.Src.Core.Framework;
@@ -26,6 +29,21 @@
         /// Set in DoPopLoad from the loaded prefab and used by the pause and continue hooks.
         /// </summary>
         private TroopSoldierSelectPanel mTroopSoliderSelectPanel;
+
+        /// <summary>
+        /// Longest gap in seconds between two clicks on one soldier that still confirms the choice.
+        /// </summary>
+        private const float DoubleClickInterval = 0.3f;
+
+        /// <summary>
+        /// The soldier of the last click, or null when the next click has to start a new pair.
+        /// </summary>
+        private TroopFighterSelectItemVD mLastClickedSoldier;
+
+        /// <summary>
+        /// Unscaled time of the last soldier click, only meaningful with mLastClickedSoldier set.
+        /// </summary>
+        private float mLastSoldierClickTime;
         
         protected    override    void    DoPopContinue()
         {
@@ -42,6 +60,8 @@
 
         protected    override    IEnumerator<Yieldable>  DoExit()
         {
+            // A click made before leaving must not pair up with one made later.
+            ForgetSoldierClick();
             yield return Container.Disappear();
         }
 
@@ -68,9 +88,21 @@
             
             //选中佣兵
             UIEvent.onClick.AddHandler (  (catcher, data) =>   {
+                var soldier = catcher.GetData<TroopFighterSelectItemVD>();
+                if (IsSecondSoldierClick(soldier))
+                {
+                    // The first click already selected this soldier, so only the confirmation
+                    // is left to do.
+                    ForgetSoldierClick();
+                    Presenter.SureSelect();
+                    return;
+                }
+
                 // The clicked element's TroopFighterSelectItemVD is handed to the presenter to
-                // select that soldier.
-                Presenter.SelectSoldier (catcher.GetData<TroopFighterSelectItemVD>());
+                // select that soldier. It is remembered first, so a pause caused by the
+                // selection can still forget it.
+                RememberSoldierClick(soldier);
+                Presenter.SelectSoldier (soldier);
             }).Filter (catcher => catcher.ElementName == "SoldierItem");
             
             // OutFormBtn closes the popup just as CloseBtn does; its label comes from the common
@@ -81,20 +113,45 @@
             
             //上阵
             UIEvent.onClick.AddHandler (  (catcher, data) =>   {
+                ForgetSoldierClick();
                 // OnFormBtn passes the item data of the clicked row to the presenter.
                 Presenter.OnGeneralFormPoint(catcher.GetData<TroopFighterSelectItemVD>());
             }).Filter (catcher => catcher.ElementName == "OnFormBtn");
 
             UIEvent.onClick.AddHandler((catcher, data)=>
             {
+                ForgetSoldierClick();
                 // The skill's LeftDesc from the clicked grid item is cast to string and handed to
                 // the presenter.
                 Presenter.CheckSkill((string)catcher.GetData<ItemGridViewData>().LeftDesc);
             }).Filter(catcher => catcher.ElementName == "SkillItem");
         }
         
+        /// <summary>
+        /// True when the given soldier is also the last one clicked and that click is no more than
+        /// DoubleClickInterval seconds old.
+        /// </summary>
+        private bool IsSecondSoldierClick(TroopFighterSelectItemVD soldier)
+        {
+            return mLastClickedSoldier != null
+                && ReferenceEquals(mLastClickedSoldier, soldier)
+                && UnityEngine.Time.unscaledTime - mLastSoldierClickTime <= DoubleClickInterval;
+        }
+
+        private void RememberSoldierClick(TroopFighterSelectItemVD soldier)
+        {
+            mLastClickedSoldier = soldier;
+            mLastSoldierClickTime = UnityEngine.Time.unscaledTime;
+        }
+
+        private void ForgetSoldierClick()
+        {
+            mLastClickedSoldier = null;
+        }
+
         protected    override    void    DoPopPause()
         {
+            ForgetSoldierClick();
             // Pausing deactivates the panel's GameObject rather than unloading it, so
             // DoPopContinue can show the same panel again.
             mTroopSoliderSelectPanel.gameObject.SetActive (false);
